When a perio chart that continues an earlier one is saved, the new row always starts with no origin, even if the chart already carries one. The link only appears after a separate update, so a failure in between leaves an unlinked chart. Callers should be able to ask for the known origin to be saved with the chart itself. Existing calls must keep storing 0.

InsertPatientPerio writes the literal 0 into OrigPtPerio whatever patientPerio.OrigId holds, and its summary says the column is set later through UpdatePtPerioOrigId. That order makes sense when the origin depends on the Id the insert is about to produce. It makes less sense for a chart that continues an earlier one, because there the origin is known beforehand and the DTO already has a field for it. Each write method probably commits on its own, so if the follow-up update never runs, the new chart stays stored with 0 and nothing ties it to the chart it came from.

I want the insert to be able to store the origin itself, but only on request. Simply writing patientPerio.OrigId every time would be shorter, yet it would change what existing callers get: a DTO that was loaded, altered and inserted again may still carry an OrigId that today is quietly ignored. Callers in the example program and the repository tests use InsertPatientPerio(conn, ref chart), so an optional trailing parameter, storeOrigId, defaulting to false, lets those calls compile as they are and still store 0. Folding the later update into this method would be the other route, but it would keep two statements where one is enough.

Take a chart with OrigId 41. Under the present lines the row gets OrigPtPerio 0, and 41 reaches the table only through the second call. With storeOrigId true the same insert binds 41 to pOrigPtPerio and the row is linked from the moment it exists. With storeOrigId left out, the bound value is 0, just as the literal is now. A chart with OrigId 0 gives 0 either way.

The edge case is a request to store an origin when there is none. I treat any OrigId that is not above zero as no origin and store 0, so a stray negative value cannot become a link. I do not make that a failure: a chart without an origin is an ordinary chart, and the return value should go on depending on the new Id alone. A chart that has to point at itself still needs UpdatePtPerioOrigId, since its own Id is unknown until the insert returns, and the summary should say so. I also leave it to the caller to supply an origin belonging to the same patient, because the insert does not look the origin up. The remaining columns keep their values, including NULL for DelDate and 0 for DelUser.

A test should insert one chart, then a second whose OrigId is the first one's Id with storeOrigId true, and read OrigPtPerio back without calling the update. A companion case should make the same insert without the argument and expect 0, which pins the default. A third, with the argument true and OrigId at 0, should succeed and store 0.

@@ -372,10 +372,17 @@
 		/// <summary>
 		/// Inserts a new PTPERIO row and writes the value returned by the insert back into
 		/// patientPerio.Id; a value of zero or less is treated as failure and rolled back. The key
-		/// comes from the PTPERIO_PTPERIO_SEQ sequence. OrigPtPerio starts at 0 and is set later
-		/// through UpdatePtPerioOrigId, which uses the Id stored here.
-		/// </summary>
-		public static bool InsertPatientPerio(IDataAccess conn, ref PatientPerioDto patientPerio)
+		/// comes from the PTPERIO_PTPERIO_SEQ sequence. By default OrigPtPerio starts at 0 and is
+		/// set later through UpdatePtPerioOrigId, which uses the Id stored here.
+		/// </summary>
+		/// <param name="conn">The connection to write through.</param>
+		/// <param name="patientPerio">The chart to insert; receives the new Id.</param>
+		/// <param name="storeOrigId">
+		/// True stores patientPerio.OrigId with the new row, so a chart that continues an earlier
+		/// one is linked from the start. An OrigId of zero or less is still stored as 0. A chart
+		/// that must point at itself needs UpdatePtPerioOrigId, because its Id is not known yet.
+		/// </param>
+		public static bool InsertPatientPerio(IDataAccess conn, ref PatientPerioDto patientPerio, bool storeOrigId = false)
 		{
 			bool ret = true;
 
@@ -402,12 +409,21 @@
 				conn.AddParamText("pCompleted", DbType.Int16, patientPerio.ExamState);
 				conn.AddParamText("pPerExam", DbType.AnsiStringFixedLength, patientPerio.PerioExam.Id);				
 
+				// The origin is stored only on request. Without the request, or without a real
+				// origin, the row gets 0, which means that the chart is not linked yet.
+				int origPtPerio = 0;
+				if (storeOrigId && patientPerio.OrigId > 0)
+				{
+					origPtPerio = patientPerio.OrigId;
+				}
+				conn.AddParamText("pOrigPtPerio", DbType.Int32, origPtPerio);
+
 				// The second argument names the key column whose value the call returns. The
 				// deletion fields are fixed at NULL and 0 for a new row.
 				patientPerio.Id = conn.RunNonQuery(@"INSERT INTO PTPERIO (""PtPerio"", ""Patient"", ""ChartDate"", ""AppUser"", ""AppDate"", ""Deleted"", 
 					""Audit"", ""ChartByType"", ""ProdType"", ""Provider"", ""Completed"", ""PerExam"", ""OrigPtPerio"",""DelDate"",""DelUser"") 
             VALUES (PTPERIO_PTPERIO_SEQ.NEXTVAL, :pPatient, :pChartDate, :pAppUser, :pAppDate, :pDeleted, 
-					:pAudit, :pChartByType, :pProdType, :pProvider, :pCompleted, :pPerExam, 0, NULL, 0) ", "PtPerio");
+					:pAudit, :pChartByType, :pProdType, :pProvider, :pCompleted, :pPerExam, :pOrigPtPerio, NULL, 0) ", "PtPerio");
 
 				if (patientPerio.Id <= 0)
 				{
